A report request that fails partway leaves PDFs behind in the temp directory. When one data file in the list cannot be rendered, the command throws and no reply is produced. The PDFs already written for earlier entries stay on disk, along with an empty or partial one for the entry that failed, and nobody is told their paths.

A failed request should clean up every PDF it wrote. The caller must still get the same exception as today. If a PDF cannot be removed, say so on the console and carry on. Successful requests must reply exactly as they do now.

PerformAction treats a request as one unit when it replies, but not when it fails. For each entry it creates a file with a fresh GUID name in the temp directory, writes the rendered PDF into it and notes the path in responseFiles. The paths only leave the method inside the Response built after the loop. If anything throws before that, the list is lost and the files stay.

There are two kinds of leftover. The first is every PDF finished for an earlier entry. The second is the file for the entry that fails: fileSystem.File.Create runs first and GenerateReportAsPdf is called inside the using block, so a render that throws leaves a file that has been created and never filled. Because the names are GUIDs, nobody can work out afterwards which request they belong to, and a caller that retries a bad request adds more each time.

Take Files with a.json named Jan and b.json, where b.json cannot be rendered. Today a complete PDF for Jan is on disk, then a zero-byte PDF is created for b.json, then the exception leaves the method. That is two stray files and no reply. With the new behaviour both paths are in the list when the exception arrives, both files are deleted, and the same exception continues to the caller.

Rendering before creating the file would be the smallest fix, but it only deals with the empty file of the failing entry. Jan's PDF would still be stranded, and so would a file cut short by a write that fails on a full disk. Something has to go back over everything the request has produced, and once that exists it covers the current file as well, so I leave the order of creating and rendering alone. Returning a partial reply with the files that worked is another possibility, but it would change what a failure means to callers, who get an exception today.

So PerformAction becomes a thin wrapper. It owns the list, lets WriteReports do the existing work, and on any exception calls DeleteReports and rethrows with a bare throw, which keeps the exception object and its type. The null checks and the reading of the definition move along into WriteReports unchanged. If they throw, the list is still empty, nothing is deleted, and the caller sees the same ArgumentNullException or read failure as before. Keeping them there also means the loaded definition does not have to be handed between methods.

The entry has to go into responseFiles before the file is created, not after the write as now. Otherwise the file of the failing entry would be the one the cleanup misses. The consequence is that a path may be listed although Create itself failed. That is harmless, since File.Delete does nothing for a file that does not exist. The using block has already closed the stream by the time the catch body runs, so our own handle does not block the deletion. A null entry in Files, which throws when its Name is read, is covered too, because the whole loop runs inside the guarded call.

The cleanup must not hide the reason for the failure. If a virus scanner or another process holds one of the PDFs, File.Delete can throw an IOException or UnauthorizedAccessException, and letting that out would replace the render error and skip the remaining files. I catch those two per file, write a line with the path and the message to the console, and go on. That line is the only new output, and it appears only when a deletion fails after a failed request. Anything else thrown by the deletion would point to a programming mistake, and I let it surface.

For a request that succeeds nothing should differ. With a.json and b.json both rendering, the reply still holds two entries in request order, each with its own path and the Name from the request, and both PDFs remain for the receiver. The interactive application and the existing two-file test build the command and read the Response just as before, since the signature of PerformAction and the Response are untouched. The comment saying that nothing here deletes the PDFs does need correcting, because it now holds only once the call has returned.

A test should use a report service that renders the first entry and throws on the second, then check that the very same exception comes out and that the temp directory holds no PDF. A second one could make deletion of the first file fail and check that the render error still arrives and the second file is gone. The successful case should go on asserting that every path in the reply exists, so that cleanup can never creep into it.

@@ -1,7 +1,8 @@
 /*
  * Renders one PDF per JSON data file against a single report definition and replies with where
  * each PDF was written. The definition is read once and the same report object is reused for every
- * file; each render points its JSON sources at that file.
+ * file; each render points its JSON sources at that file. If any file fails, the PDFs written so
+ * far for the request are deleted and the failure is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 
 		public override CommandResponse PerformAction(IFileSystem fileSystem, IReportService reportService)
 		{
+			var responseFiles = new List<File>();
+			try
+			{
+				WriteReports(fileSystem, reportService, responseFiles);
+			}
+			catch
+			{
+				// Without a reply nobody learns the paths, so the PDFs would stay in the temp
+				// directory for good.
+				DeleteReports(fileSystem, responseFiles);
+				throw;
+			}
+			return new Response(responseFiles);
+		}
+
+		/// <summary>
+		/// Writes one PDF per entry of Files, in order, and adds each to responseFiles. When this
+		/// throws, responseFiles holds every PDF that may have been created up to then.
+		/// </summary>
+		private void WriteReports(IFileSystem fileSystem, IReportService reportService, List<File> responseFiles)
+		{
 			// Only null is rejected here; an empty Files list passes and yields a reply with no
 			// files.
 			if(Definition == null) throw new ArgumentNullException("Definition");
@@ -30,7 +52,6 @@
 			// A missing or unreadable definition throws here, before any PDF is written.
 			var reportDefinition = reportService.ReadReportDefinition(Definition);
 			Console.WriteLine("Generating reports for definition " + Definition);
-			var responseFiles = new List<File>();
 			for(int i = 0; i < Files.Count; i++)
 			{
 				// For Files [{filespec:"a.json",name:"Jan"},{filespec:"b.json"}] this logs
@@ -39,16 +60,36 @@
 				if(!string.IsNullOrEmpty(Files[i].Name)) message += " - " + Files[i].Name;
 				message += " - " + Files[i].Filespec;
 				Console.WriteLine(message);
-				// Each PDF gets a fresh GUID name in the temp directory; nothing here deletes it,
-				// and the reply's paths are how the receiver finds it.
+				// Each PDF gets a fresh GUID name in the temp directory. Once PerformAction has
+				// returned nothing here deletes it, and the reply's paths are how the receiver finds it.
 				var responseFilespec = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), Guid.NewGuid().ToString() + ".PDF");
+				// Listed before the file is created, so that a PDF left empty or half written by a
+				// failure is deleted with the rest. Name is copied from the request so the receiver
+				// can match each PDF to the entry that produced it.
+				responseFiles.Add(new File { Filespec = responseFilespec, Name = Files[i].Name });
 				using(var stream = fileSystem.File.Create(responseFilespec))
 					stream.Write(reportService.GenerateReportAsPdf(Files[i].Filespec, reportDefinition));
-				// Name is copied from the request so the receiver can match each PDF to the entry
-				// that produced it.
-				responseFiles.Add(new File { Filespec = responseFilespec, Name = Files[i].Name });
 			}
-			return new Response(responseFiles);
+		}
+
+		/// <summary>
+		/// Deletes the PDFs of a failed request. One that cannot be deleted is reported and skipped,
+		/// so that the caller still gets the failure that stopped the request.
+		/// </summary>
+		private static void DeleteReports(IFileSystem fileSystem, List<File> responseFiles)
+		{
+			foreach(var file in responseFiles)
+			{
+				try
+				{
+					// Does nothing if the file was listed but never created.
+					fileSystem.File.Delete(file.Filespec);
+				}
+				catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+				{
+					Console.WriteLine("Could not delete " + file.Filespec + " - " + e.Message);
+				}
+			}
 		}
 
 		/// <summary>
